The department query in Get spells out its 28 columns as 28 separate Append calls, each string carrying its own trailing comma except the last. A column can't be added, removed or reordered without touching the punctuation of a neighbouring line, and a misplaced comma only shows up when the SQL fails at run time. GetPersonalDepartment hand-writes its short column list in the same fragile way.

I'd like each method's selected columns kept as a plain list of names, with the commas produced in one place. The SQL sent to the database must stay exactly the same.

Today Get builds its SELECT with one statementSql.Append per column: "id_departament, ", "nume, ", "stampila_citatie, ", and so on down to "CodeOfDataOperator " with no comma. Every line repeats the same call on the same builder. The only real information in each line is a column name, and that name is glued to the separator that belongs to the next column. GetPersonalDepartment does the same thing on a smaller scale, with "SELECT id_departament, " and "departament ".

The weakness is in that glue. The last column is the one without a comma. Appending a column at the end therefore means editing the previous line as well. Removing the final column leaves a dangling comma right before FROM. Reordering means shuffling punctuation by hand. None of this is checked until the view is queried. With 28 columns it is easy to slip, and the file gives no structure that would prevent it.

My plan is to pull each column list into a private static readonly string array on the class: DepartmentColumns for Get and PersonalDepartmentColumns for GetPersonalDepartment. Each method then appends "SELECT ", the result of String.Join(", ", columns), and a single " ". Separators live only in the Join call, so every entry in the array is a bare name, and adding or moving one touches one line. String.Join(string, string[]) comes from System, which the file already imports, so I need no new using directive.

I also considered a single const string holding the whole column list. That is more compact, but it keeps the commas inside the literal and only moves the problem into one long line. It would also make later changes harder to read. I considered a shared helper that builds "SELECT ... FROM view" for both methods too. The two queries differ in their WHERE and ORDER BY clauses, and one of them adds its filter conditionally. A helper would either grow parameters for each of those or cover only a fragment, so it would not remove much. Two arrays and a Join keep each method readable, and each query still reads top to bottom in its own method.

The key requirement is that the generated SQL does not change by even a character, because callers rely on the columns of the returned DataSet and the view is shared with the database. Today Get(null) produces "SELECT id_departament, nume, stampila_citatie, … Email, CodeOfDataOperator FROM v_Departament WHERE 1=1 ". With the new lines, "SELECT " plus the joined names gives "SELECT id_departament, nume, … Email, CodeOfDataOperator". The appended " " and the unchanged "FROM v_Departament " then give the same text. The comma-plus-space separator in the Join matches the ", " that each old literal ended with, and the single trailing space matches the space after "CodeOfDataOperator ". The column order stays exactly as listed, so the DataSet columns keep their positions. Get(3) additionally appends "AND id_departament = @id_departament " and fills param[0], which I leave untouched.

For GetPersonalDepartment with, say, id_user 7, the current text is "SELECT id_departament, departament FROM v_Personal_Securitate NOLOCK WHERE id_personal = @id_user ORDER BY departament ". Joining { "id_departament", "departament" } with ", " and adding the trailing space rebuilds "SELECT id_departament, departament ", and the rest of the statement follows unchanged. The @id_user parameter binding is not affected.

The arrays are static and readonly, so they are created once per type. The file header says neither method keeps state between calls, and that stays true because the arrays are never written after initialisation. One caveat is that readonly protects only the reference, not the contents. Since the arrays are private and only ever read by String.Join, nothing in the class mutates them. The try/catch blocks that simply rethrow stay as they are. Removing them would mean re-indenting both method bodies for no change in behaviour, and that is outside the purpose here.

The header comment currently says both methods build their SQL with a StringBuilder and pass a one-slot parameter array. Both statements remain true, but I will extend the comment to say that the selected columns come from a fixed list per query. That way a reader knows where to add a column. No public signature changes. Get(int?) and GetPersonalDepartment(int) keep their names and parameter types, so the controller calls, with Get(null), Get(id_departament) and GetPersonalDepartment(id_user), compile and behave as before.

A test should pin the exact SQL string, and there is an easy way to do that without a database. A subclass of SqlClientBase, or a seam around ExecuteDataSet, can capture the statement text and compare it to the literal strings above for Get(null), Get(3) and GetPersonalDepartment(7). A second check worth having is that the DataSet returned for Get(null) exposes the 28 expected column names in order. That is the property a future column change is most likely to break by accident.

@@ -2,8 +2,9 @@
  * Queries departments through the base class's ExecuteDataSet and returns the DataSet it produces.
  * Get reads rows from v_Departament: every row when no id is given, or only the row matching the
  * id. GetPersonalDepartment reads the departments linked to one user from v_Personal_Securitate,
- * sorted by department name. Both methods build their SQL with a StringBuilder and pass a one-slot
- * parameter array. Neither method keeps state between calls.
+ * sorted by department name. Both methods build their SQL with a StringBuilder, taking the selected
+ * columns from a fixed column list per query, and pass a one-slot parameter array. Neither method
+ * keeps state between calls.
  */
 #region using
 using System;
@@ -23,6 +24,51 @@
     /// </summary>
     public class SqlClientDepartment : SqlClientBase
     {
+        #region fields
+
+        // Columns selected from v_Departament by Get, in result order. The separators between
+        // them are added when the statement is built, so entries hold bare column names only.
+        private static readonly string[] DepartmentColumns = new string[]
+        {
+            "id_departament",
+            "nume",
+            "stampila_citatie",
+            "citatie_cu_intampinare",
+            "citatie_cu_amenda",
+            "citatie_cu_termen",
+            "citatie_cu_info_nastere",
+            "citatie_cu_adresanecunoscuta",
+            "citatie_cu_copieactiune",
+            "citatie_cu_copiemotive",
+            "cu_nr_complet",
+            "cu_stampila_unitatii",
+            "text_stampila_unitatii",
+            "text_taxe",
+            "text_neprezentare",
+            "cu_text_neprezentare",
+            "nr_parti_adverse",
+            "tipcategoriecaz",
+            "este_registratura",
+            "procent_incarcare",
+            "adresa",
+            "localitate",
+            "cod_postal",
+            "minori_arestati",
+            "Phone",
+            "Fax",
+            "Email",
+            "CodeOfDataOperator"
+        };
+
+        // Columns selected from v_Personal_Securitate by GetPersonalDepartment, in result order.
+        private static readonly string[] PersonalDepartmentColumns = new string[]
+        {
+            "id_departament",
+            "departament"
+        };
+
+        #endregion
+
         #region methods
 
 
@@ -38,34 +84,8 @@
                 StringBuilder statementSql = new StringBuilder();
 
                 statementSql.Append("SELECT ");
-                statementSql.Append("id_departament, ");
-                statementSql.Append("nume, ");
-                statementSql.Append("stampila_citatie, ");
-                statementSql.Append("citatie_cu_intampinare, ");
-                statementSql.Append("citatie_cu_amenda, ");
-                statementSql.Append("citatie_cu_termen, ");
-                statementSql.Append("citatie_cu_info_nastere, ");
-                statementSql.Append("citatie_cu_adresanecunoscuta, ");
-                statementSql.Append("citatie_cu_copieactiune, ");
-                statementSql.Append("citatie_cu_copiemotive, ");
-                statementSql.Append("cu_nr_complet, ");
-                statementSql.Append("cu_stampila_unitatii, ");
-                statementSql.Append("text_stampila_unitatii, ");
-                statementSql.Append("text_taxe, ");
-                statementSql.Append("text_neprezentare, ");
-                statementSql.Append("cu_text_neprezentare, ");
-                statementSql.Append("nr_parti_adverse, ");
-                statementSql.Append("tipcategoriecaz, ");
-                statementSql.Append("este_registratura, ");
-                statementSql.Append("procent_incarcare, ");
-                statementSql.Append("adresa, ");
-                statementSql.Append("localitate, ");
-                statementSql.Append("cod_postal, ");
-                statementSql.Append("minori_arestati, ");
-                statementSql.Append("Phone, ");
-                statementSql.Append("Fax, ");
-                statementSql.Append("Email, ");
-                statementSql.Append("CodeOfDataOperator ");
+                statementSql.Append(String.Join(", ", DepartmentColumns));
+                statementSql.Append(" ");
                 statementSql.Append("FROM v_Departament ");
                 // WHERE 1=1 lets the optional filter below be appended with a leading AND, whether
                 // or not an id is supplied, without changing the rows returned.
@@ -102,8 +122,9 @@
 
                 StringBuilder statementSql = new StringBuilder();
 
-                statementSql.Append("SELECT id_departament, ");
-                statementSql.Append("departament ");
+                statementSql.Append("SELECT ");
+                statementSql.Append(String.Join(", ", PersonalDepartmentColumns));
+                statementSql.Append(" ");
                 statementSql.Append("FROM v_Personal_Securitate NOLOCK ");
                 statementSql.Append("WHERE id_personal = @id_user ");
                 // Sorting by department name gives callers the user's departments in alphabetical
